The fake career status always describes the same race: fifth place, a sponsor payout, 250000 in money, goals of 20, no practice or event money, and never an intro race. Screens fed by it can therefore only be shown in that one state. Someone working on a win, a missed goal, a player-owned team, a race without a sponsor or an intro race needs a live career to see it. Let whoever creates the fake choose the values it reports, including event payouts that differ by finish position. A fake created as it is today must report exactly what it reports now.

The fake status answers most of its questions with literals. GetFinishPosition returns 5, GetMoney returns 250000, both goal methods return 20, and HasSponsorPayout returns true. The two payouts are built from 10000f and 100000f with a null logo and false for player owned. The practice and event amounts are zero, and IsIntroRace returns false. The header says this exists so that screens can run without a live career, and for one particular race it does that job.

The trouble is that a results screen is mostly interesting where it differs. With 5 against a goal of 20, a screen comparing the two probably only ever shows the goal as met. Nothing in the class lets a creator change that, so a failed goal, a first place or a player-owned payout can't be reached through the fake at all. The need comes simply from the literals sitting inside the method bodies, where no caller can influence them.

I want the values to become state on the object, with each current literal as the default. Public fields with initializers fit best. A creator can write an object initializer naming only the one or two values that matter, and the parameterless construction keeps working. That matters because the game master creates the fake with no arguments, and a HUD test does the same before placing it into a private field by reflection. Both should get the same answers as before.

A constructor with optional parameters is the obvious alternative. It would keep the object immutable, but it needs about a dozen parameters, several of them adjacent ints that are easy to swap when passed by position. Every new value would also alter the constructor's signature. Fields avoid that, and they let a test change the finish position on an instance already in place. Subclassing isn't a convenient route either: the members are explicit interface implementations, so a subclass would have to re-implement the interface to replace one answer.

The player-owned mark deserves one field and not two. Both payouts pass false for it today, and both describe the same pretend team, so separate switches would permit a state that makes little sense: a team that is player owned on one line and not on the other. With a single field set to true, both TeamPayout objects carry true. The logo argument stays null in both, because supplying art is a different matter and a null image is what screens using the fake already receive.

The amounts stay independent of one another. I considered deriving the team and merch payouts from the finish position, but that would put invented career rules into a class whose value is that it has none. A creator who wants a win with a bigger payout sets both, and the comment on the payout fields says so. Likewise, turning the sponsor payout off only changes the answer of HasSponsorPayout; GetTeamPayout still returns its preset amount for anyone who asks anyway, so it does not start failing.

The event payout is the one place where a single number is too little. CalcEventPayoutBasedOnPosition receives a finish position, and a screen might ask about several positions in one go; a flat amount would give each the same answer. An array with position 1 first expresses a small purse table directly. I take positions to count from 1, which is probably the convention given that the fake reports a fifth place as 5, but it still has to be checked against the callers. The event and the number of racers remain ignored.

That array needs clear bounds. The index is the finish position minus one, and anything below zero or at or past the array's length pays 0. Position 0 gives index -1 and pays 0, and a position beyond the table also pays 0, much as a race might pay only its top finishers. The default is an empty array, so every position pays 0, matching the present constant. Assigning null would throw on the first query; I leave that alone, as it is a mistake in the setup and is better seen than hidden.

Two inputs show the difference. For a fake created with no settings, GetFinishPosition gives 5 and an event query for position 2 of 40 racers gives 0, both under the present lines and under the new ones. Now suppose a creator wants a second place with a purse of 5000, 3000 and 1000. Today that can't be expressed, and the answers are still 5 and 0. With the finish position set to 2 and the table set to those three amounts, GetFinishPosition gives 2, the event query for position 2 gives 3000, and a query for position 4 gives 0.

I deliberately leave HasCareerProgress at false. Answering true would tell a screen that a career exists, and code which believes that would probably go on to reach for the career itself, which is exactly what the fake is there to avoid. The header's promise of no side effects also stands: the preset money doesn't move when a practice payout is awarded or cancelled. Modelling that would make the fake a small simulation, and the comment on the practice fields states that neither call changes anything.

Four comments stop being true and have to follow. The header calls the fake's values fixed, which should become preset values that the creator may override. The summary on the event payout method says it always reports zero, and it should describe the lookup by finish position instead. The short comments inside the two payout methods also name their amounts as fixed, so they need to speak of the preset amount while keeping the remark that there is no logo.

A test should pin the defaults first, reading every method through ICareerStatus on an unconfigured fake and expecting 5, 250000, 20, 20, the zeros and the present booleans, since that is the compatibility promise. It should then set each value to something distinct and check that the right method reports it, which catches crossed fields such as the two goals or the two practice amounts. For the event table, positions 0, 1, the last entry and one past it cover the bounds, and the player-owned mark should be checked on both payouts.

@@ -1,7 +1,8 @@
 /*
  * Two implementations of ICareerStatus report career and race-result data such as payouts, money,
- * goal positions and finish position. The fake one returns fixed values and has no side effects,
- * so screens can run without a live career. The real one reads everything fresh on each call from
+ * goal positions and finish position. The fake one returns preset values, which its creator may
+ * override, and has no side effects, so screens can run without a live career and can be shown in
+ * different states. The real one reads everything fresh on each call from
  * GSProxy.gameState, the LeagueManager singleton, the global CarList and the race results handler.
  * Nothing is cached. Practice payout award and cancel calls are passed on to the career player
  * state.
@@ -12,6 +13,48 @@
 
 public class DORNEMEXFakeCareerStatusState : ICareerStatus
 {
+    /// <summary>
+    /// The preset values below are what this fake reports. The defaults describe a fifth place
+    /// with a sponsor payout; a creator can set any of them to show a screen in another state.
+    /// </summary>
+    public bool has_sponsor_payout = true;
+
+    /// <summary>
+    /// Amounts of the two payouts. They do not follow the finish position, so set them together
+    /// with it when a screen shows both.
+    /// </summary>
+    public float team_payout = 10000f;
+    public float merch_payout = 100000f;
+
+    /// <summary>
+    /// Marks the team as player owned in both the team payout and the merch payout.
+    /// </summary>
+    public bool team_is_player_owned = false;
+
+    public int finish_position = 5;
+    public int money = 250000;
+
+    /// <summary>
+    /// Goal positions reported by GetGoalPos and GetPracticeQualifyGoalPos.
+    /// </summary>
+    public int goal_pos = 20;
+    public int practice_qualify_goal_pos = 20;
+
+    /// <summary>
+    /// Practice amounts. Awarding or cancelling the practice payout changes neither these nor
+    /// the money.
+    /// </summary>
+    public int practice_payout = 0;
+    public int practice_award_money = 0;
+
+    /// <summary>
+    /// Event payout for each finish position, with position 1 first. Positions outside the array
+    /// pay zero, and so does every position while the array is empty.
+    /// </summary>
+    public int[] event_payouts = new int[0];
+
+    public bool is_intro_race = false;
+
     bool ICareerStatus.HasCareerProgress()
     {
         return false;
@@ -19,39 +62,39 @@
 
     bool ICareerStatus.HasSponsorPayout()
     {
-        return true;
+        return this.has_sponsor_payout;
     }
 
     TeamPayout ICareerStatus.GetTeamPayout()
     {
-        // Fixed team payout of 10000 with no logo, marked as not player owned.
-        return new TeamPayout(10000f, null, false);
+        // Preset team payout, always with no logo.
+        return new TeamPayout(this.team_payout, null, this.team_is_player_owned);
     }
 
     TeamPayout ICareerStatus.GetMerchPayout()
     {
-        // Fixed merch payout of 100000, also with no logo and not player owned.
-        return new TeamPayout(100000f, null, false);
+        // Preset merch payout, also with no logo and with the same ownership as the team payout.
+        return new TeamPayout(this.merch_payout, null, this.team_is_player_owned);
     }
 
     int ICareerStatus.GetFinishPosition()
     {
-        return 5;
+        return this.finish_position;
     }
 
     int ICareerStatus.GetMoney()
     {
-        return 250000;
+        return this.money;
     }
 
     int ICareerStatus.GetGoalPos()
     {
-        return 20;
+        return this.goal_pos;
     }
 
     int ICareerStatus.GetPracticeQualifyGoalPos()
     {
-        return 20;
+        return this.practice_qualify_goal_pos;
     }
 
     void ICareerStatus.AwardPracticePayout()
@@ -64,25 +107,27 @@
 
     int ICareerStatus.CalcPracticePayout()
     {
-        return 0;
+        return this.practice_payout;
     }
 
     int ICareerStatus.GetPracticeAwardMoney()
     {
-        return 0;
-    }
-
-    /// <summary>
-    /// Ignores the event and positions and always reports a zero payout.
+        return this.practice_award_money;
+    }
+
+    /// <summary>
+    /// Ignores the event and the number of racers and looks the finish position up in the preset
+    /// event payouts. A position without an entry pays zero.
     /// </summary>
     int ICareerStatus.CalcEventPayoutBasedOnPosition(IEventInfo ei, int finishPosition, int totalRacers)
     {
-        return 0;
+        int index = finishPosition - 1;
+        return index >= 0 && index < this.event_payouts.Length ? this.event_payouts[index] : 0;
     }
 
     bool ICareerStatus.IsIntroRace()
     {
-        return false;
+        return this.is_intro_race;
     }
 }
 
